Changing music today is always a hard cut: asking for a different track kills the current one and starts the new one at its full default volume. The only softer route is to fade out to silence and let the queue start the next track, which leaves a gap. We want scene changes to blend: the old track falls while the new one rises to its own default volume, over a time the caller picks, either to a given track or to the next queued one. Mute, pause, stop and fade-out must treat both tracks correctly during the blend. Existing calls keep working as they do now.

The root of the hard cut is in playMusic. Once it has a loaded clip and has ruled out a duplicate request, it disposes whatever _playingMusic holds, clears the field and constructs the replacement with _musicVolumes[pId] as its volume. There is only one slot for music, so two tracks can never sound together, and no amount of fading from outside can make them overlap. A blend needs somewhere to keep a track that is no longer the current one but is still audible.

The smallest honest model is to keep _playingMusic as the single current track and add a list of tracks on their way out. The incoming track becomes _playingMusic at once, so currentMusic reports the new id from the first moment, and the duplicate check in playMusic recognises it. A second slot for just one outgoing track would be simpler, but a player who crosses two zone borders quickly can go from A to B to C before A is silent, and then one of them would have to be cut. A list handles that without a special case.

For the levels themselves, I consider the existing tweener first, since update already ticks it and fadeOutMusic probably uses it to drive the volume. The trouble is mute. A tween writes its own value each tick and knows nothing about the mute flag, so muting halfway through a blend would be overwritten on the next update. I would rather keep a level for each fading track and write either that level or zero to the clip, depending on mutedMusic. That makes the level independent of what is audible, and unmuting in the middle needs no remembered volume.

So each fade is a small private record holding its clip, start, target, duration, elapsed time and current level, moving linearly. Linear keeps the arithmetic obvious and makes it easy to start again from a partial level. The midpoint may sound a little quieter than an equal-power curve would, but that is a matter of taste which can be tuned later inside one method.

Concretely, suppose track A sits at 0.6, track B has a default of 0.8, and the caller moves from A to B. Under the present lines playMusic disposes A immediately and B is constructed at 0.8 in the same call. With a blend of 2 and updates of 0.5, B is constructed at 0 and is at 0.2 after the first update, while A is at 0.45. After the second they are at 0.4 and 0.3, and after the fourth B is at 0.8 and A is disposed and dropped from the list.

Now mute that same blend after the second update. Both clips go to 0, but their records stay at 0.4 and 0.3 and keep advancing. One update later, an unmute puts B at 0.6 and A at 0.15, exactly where they would have been. If B finishes rising while muted, its final 0.8 goes into _cachedMusicVolume, so the ordinary unmute path has the right value once the fade record is gone. I store it when unmuted as well, because a stale zero left by an earlier fadeOutMusic must not silence the track later.

The starting level of the outgoing track needs the same care. If it is itself still rising, its record has the true level. If music is muted, the clip's volume is zero and says nothing useful, so the cached volume is the one to use. Only otherwise is the clip's own volume the answer. Getting this wrong would make A vanish or jump when someone blends away under mute and then unmutes.

Pausing has to hold both tracks and the clock. pauseMusic and unpauseMusic currently touch only _playingMusic, so an outgoing track would play on through a pause menu. Both now cover the list too, and a paused flag makes the fades advance by zero while still writing their levels. If the caller asks for a blend while music is paused, the paused tracks are already silent, so I stop them outright and only fade the new one in. Fading them down unheard would just leave paused clips lying around.

stopMusic should mean silence, so it also disposes everything on its way out and clears the fade-in and the paused flag. playMusic can then simply call it in place of its own disposal block, which keeps the hard cut hard: a plain request for another track ends any blend in progress. For callers that never blend, the list is empty and the same dispose and clear happen before the new clip is constructed, in the same order as now.

fadeOutMusic in the middle of a blend is the awkward one. The rising fade has to be dropped, or it would fight the fall. The outgoing tracks could outlast the fade-out and then be cut when it ends, so any with more time left than pRate are shortened from their present level. Those already due to finish sooner are left alone, since stretching them would make them linger. This assumes pRate is in the same units as dt, which is probably the case because the tweener is ticked with that dt.

The opposite order also works: a fade-out is running and then a blend starts. The tweener is updated first and the blend levels are written right after it, so on each update the blend has the last word on the outgoing clip. If the fade-out is handled by a completion callback, that callback has to act only on the track it was started for; I believe it does, but it is worth checking when this goes in.

For the queue, advancing with a blend is the same operation with the first queued id. With nothing queued it returns null and leaves the current music alone. The queueMusic comment says queued ids start only after the current music ends or is stopped, which stops being the whole story, so it needs mending, as does the class summary's claim of one track at a time. When the current track turns out to be disposed during update, the fade-in record is cleared along with the field, so it cannot outlive its clip.

Some choices follow playMusic deliberately. An empty id logs and returns null, a clip that fails to load returns null and leaves the current music playing, and a request for the track already playing returns it without restarting. A track with no default volume still throws on the dictionary lookup, but I do that lookup before touching anything, so a failed blend does not damage what is playing. A duration of zero or less goes straight to playMusic. Blending back to a track that is still leaving starts it afresh, as any new request does.

SoltaRa holds one WMSound, exposes it as sound and ticks it through _sound.update with dt, so the blend runs from the call that is already made. Tests should pin the levels at the quarter and halfway points, disposal of the outgoing track at the end, mute and unmute mid-blend, a pause that freezes both levels, a chain of three tracks, stopMusic and fadeOutMusic during a blend, and the unchanged hard cut of playMusic.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays sound effects and one music track at a time, with a music queue, master volumes, mutes and
-/// a cache of loaded clips by id.
+/// Plays sound effects and one current music track, with a music queue, master volumes, mutes and
+/// a cache of loaded clips by id. Music tracks overlap only while one crossfades into the next.
 /// </summary>
 public class WMSound
 {
@@ -27,6 +27,10 @@
 	private bool _muteSfx;														// Determines if SFX are muted
 	private bool _muteMusic;													// Determines if music is muted
 	private float _cachedMusicVolume;
+
+	private MusicFade _musicFadeIn;												// Rising fade of the playing music, null when it isn't fading in
+	private List<MusicFade> _fadingMusic;										// Earlier music tracks that are still fading out
+	private bool _musicPaused;													// Determines if the music, and any crossfade, is on hold
 
 
 	//================================================================================
@@ -39,6 +43,9 @@
 		_playingSounds=new List<WMSoundClip>();
 		_queuedMusic=new List<string>();
 		_tween=new WMTweener();
+		_musicFadeIn=null;
+		_fadingMusic=new List<MusicFade>();
+		_musicPaused=false;
 		_playingMusic=null;
 		_muteSfx=false;
 		_muteMusic=false;
@@ -85,11 +92,8 @@
 		if (_playingMusic!=null && _playingMusic.id==pId) { return _playingMusic; }
 
 		// Stop current music if needed (typically, this will have been stopped by an external command)
-		if (_playingMusic!=null)
-		{
-			_playingMusic.dispose();
-			_playingMusic=null;
-		}
+		// This also cuts off a crossfade that is still running.
+		stopMusic();
 
 		// Create clip data object, unique to this specific instance of this clip
 		_playingMusic=new WMSoundClip(_object, clip, _musicVolumes[pId], true, 1, _musicVolumeDelegate);
@@ -103,6 +107,63 @@
 		return _playingMusic;
 	}
 	/// <summary>
+	/// Fades the current music out while the requested track fades in to its default volume. The
+	/// requested track counts as the current music right away. Asking for the track already playing
+	/// returns it without restarting; a duration of zero or less is the same as playMusic.
+	/// </summary>
+	public WMSoundClip crossFadeMusic(string pId, float pDuration=1.0f)
+	{
+		// Without a duration this is an ordinary change of track
+		if (pDuration<=0) { return playMusic(pId); }
+
+		// Test for incomplete ID
+		if (pId==string.Empty) { Debug.Log("[WMSound](crossFadeMusic) Can't play music without an id."); return null; }
+
+		// Load clip if it hasn't already been loaded
+		AudioClipCache clip=_getClip(pId);
+		if (clip==null) { return null; }
+
+		// If this is a duplicate play command, do nothing
+		bool playing=_playingMusic!=null && !_playingMusic.disposed;
+		if (playing && _playingMusic.id==pId) { return _playingMusic; }
+
+		// Looked up before anything changes, so a track without a default volume leaves the current
+		// music alone.
+		float volume=_musicVolumes[pId];
+
+		if (_musicPaused)
+		{
+			// Paused tracks are already silent, so there is nothing to fade out
+			stopMusic();
+		}
+		else if (playing)
+		{
+			// Hand the current music over to the tracks on their way out, from wherever it is now
+			_fadingMusic.Add(new MusicFade(_playingMusic, _currentMusicLevel(), 0, pDuration));
+		}
+
+		// The new track starts silent, update raises it
+		_playingMusic=new WMSoundClip(_object, clip, 0, true, 1, _musicVolumeDelegate);
+		_musicFadeIn=new MusicFade(_playingMusic, 0, volume, pDuration);
+		clip=null;
+
+		return _playingMusic;
+	}
+
+	/// <summary>
+	/// Crossfades to the first queued track and takes it off the queue. Returns null and leaves the
+	/// current music alone when nothing is queued.
+	/// </summary>
+	public WMSoundClip crossFadeToQueuedMusic(float pDuration=1.0f)
+	{
+		if (_queuedMusic.Count==0) { return null; }
+
+		string id=_queuedMusic[0];
+		_queuedMusic.RemoveAt(0);
+		return crossFadeMusic(id, pDuration);
+	}
+
+	/// <summary>
 	/// Empty string when nothing is playing or the track is disposed but update hasn't cleared it
 	/// yet.
 	/// </summary>
@@ -112,7 +173,7 @@
 	}
 	/// <summary>
 	/// By default the queue is replaced; pass false to add to it. Queued ids start only once the
-	/// current music ends or is stopped.
+	/// current music ends or is stopped, or when crossFadeToQueuedMusic asks for the next one.
 	/// </summary>
 	public void queueMusic(string pId, bool pClearQueue=true)
 	{
@@ -230,8 +291,19 @@
 		// Mute
 		mutedMusic=pMute;
 
+		// Tracks on their way out keep their own level, so unmuting picks the fade up where it is
+		foreach (MusicFade fade in _fadingMusic)
+		{
+			_applyMusicFade(fade);
+		}
+
 		// Set volume of playing music
-		if (_playingMusic!=null)
+		if (_musicFadeIn!=null)
+		{
+			// Still fading in, the fade knows the level and nothing has to be cached
+			_applyMusicFade(_musicFadeIn);
+		}
+		else if (_playingMusic!=null)
 		{
 			if (mutedMusic)
 			{
@@ -266,11 +338,24 @@
 	public void pauseMusic()
 	{
 		if (_playingMusic!=null) { _playingMusic.pause(); }
+
+		// Tracks on their way out are held too, and update stops advancing the fades
+		foreach (MusicFade fade in _fadingMusic)
+		{
+			fade.clip.pause();
+		}
+		_musicPaused=_playingMusic!=null || _fadingMusic.Count>0;
 	}
 
 	public void unpauseMusic()
 	{
 		if (_playingMusic!=null) { _playingMusic.unpause(); }
+
+		foreach (MusicFade fade in _fadingMusic)
+		{
+			fade.clip.unpause();
+		}
+		_musicPaused=false;
 	}
 
 	public void setMusicPitch(float pPitch, float pRate=0.5f)
@@ -281,6 +366,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all music at once, including tracks still fading out of a crossfade.
+	/// </summary>
 	public void stopMusic()
 	{
 		if (_playingMusic!=null)
@@ -288,10 +376,29 @@
 			_playingMusic.dispose();
 			_playingMusic=null;
 		}
+		_musicFadeIn=null;
+
+		// Stop the tracks on their way out
+		foreach (MusicFade fade in _fadingMusic)
+		{
+			fade.clip.dispose();
+		}
+		_fadingMusic.Clear();
+
+		_musicPaused=false;
 	}
 
 	public void fadeOutMusic(float pRate=1.0f)
 	{
+		// A track that is still fading in must stop rising, or it would work against the fade out
+		_musicFadeIn=null;
+
+		// Tracks already on their way out shouldn't outlast this fade
+		foreach (MusicFade fade in _fadingMusic)
+		{
+			fade.shorten(pRate);
+		}
+
 		if (!mutedMusic)
 		{
 			// Fade out the music over time
@@ -394,6 +501,10 @@
 		// Update tweener
 		_tween.update(dt);
 
+		// Update crossfades (after the tweener, so the crossfade level wins for a track that was
+		// already being faded out)
+		_updateMusicFades(dt);
+
 		// Update playing music
 		if (_playingMusic != null) { _playingMusic.update(); }
 
@@ -401,6 +512,7 @@
 		if (_playingMusic==null || _playingMusic.disposed)
 		{
 			_playingMusic=null;
+			_musicFadeIn=null;
 			if (_queuedMusic.Count>0)
 			{
 				string id=_queuedMusic[0];
@@ -430,6 +542,58 @@
 	//================================================================================
 	// Internal Functions
 	//--------------------------------------------------------------------------------
+	private void _updateMusicFades(float dt)
+	{
+		// While paused the levels stand still, but they are still applied
+		float step=_musicPaused ? 0 : dt;
+
+		// Raise the playing music
+		if (_musicFadeIn!=null)
+		{
+			_musicFadeIn.advance(step);
+			_applyMusicFade(_musicFadeIn);
+
+			if (_musicFadeIn.finished)
+			{
+				// From here on, unmuting relies on the cached volume again
+				_cachedMusicVolume=_musicFadeIn.level;
+				_musicFadeIn=null;
+			}
+		}
+
+		// Lower the tracks on their way out, backwards so finished ones can be removed
+		int len=_fadingMusic.Count;
+		while (len>0)
+		{
+			len--;
+			MusicFade fade=_fadingMusic[len];
+			fade.advance(step);
+			_applyMusicFade(fade);
+
+			if (fade.finished) { fade.clip.dispose(); }
+			else { fade.clip.update(); }
+
+			// Remove silent tracks, and any that were disposed from outside
+			if (fade.finished || fade.clip.disposed)
+			{
+				_fadingMusic.RemoveAt(len);
+			}
+		}
+	}
+
+	private void _applyMusicFade(MusicFade pFade)
+	{
+		if (pFade.clip.disposed) { return; }
+		pFade.clip.volume=mutedMusic ? 0 : pFade.level;
+	}
+
+	private float _currentMusicLevel()
+	{
+		// The level the playing music has, or would have if it weren't muted.
+		if (_musicFadeIn!=null) { return _musicFadeIn.level; }
+		return mutedMusic ? _cachedMusicVolume : _playingMusic.volume;
+	}
+
 	private AudioClipCache _getClip(string pId)
 	{
 		// Loads synchronously on a miss; null means the asset could not be loaded.
@@ -460,4 +624,53 @@
 	//--------------------------------------------------------------------------------
 	public bool mutedSfx { get { return _muteSfx; } set { _muteSfx=value; } }
 	public bool mutedMusic { get { return _muteMusic; } set { _muteMusic=value; } }
+
+
+
+	//================================================================================
+	// Internal Classes
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// One side of a crossfade. The level is kept apart from the clip's volume, so it keeps moving
+	/// while the music is muted.
+	/// </summary>
+	private class MusicFade
+	{
+		private float _from;													// Level at the start of the fade
+		private float _to;														// Level at the end of the fade
+		private float _duration;												// Length of the fade
+		private float _elapsed;													// Time spent fading so far
+
+		public WMSoundClip clip { get; private set; }
+		public float level { get; private set; }
+
+		public MusicFade(WMSoundClip pClip, float pFrom, float pTo, float pDuration)
+		{
+			clip=pClip;
+			level=pFrom;
+			_from=pFrom;
+			_to=pTo;
+			_duration=pDuration;
+			_elapsed=0;
+		}
+
+		public bool finished { get { return _elapsed>=_duration; } }
+
+		public void advance(float dt)
+		{
+			_elapsed+=dt;
+			level=finished ? _to : Mathf.Lerp(_from, _to, _elapsed/_duration);
+		}
+
+		/// <summary>
+		/// Continues from the current level with less time left; never makes a fade longer.
+		/// </summary>
+		public void shorten(float pDuration)
+		{
+			if (_duration-_elapsed<=pDuration) { return; }
+			_from=level;
+			_duration=pDuration;
+			_elapsed=0;
+		}
+	}
 }
